The receipt template page gives wrong or no feedback when something fails. A delete sent through the AJAX request is reported as failed if only the list refresh afterwards breaks. Errors while reading the list, opening a row or reloading a record before saving are not handled at all, and pressing delete with nothing selected does nothing visible.

Each case should show a message saying what failed. A finished delete must stay reported as finished, by either delete route. A template that cannot be opened should leave nothing selected, and a failed reload must keep the typed text.

The clearest defect is in `RAM_AjaxRequest`. Its `try` block covers both `dal.delete(SelectedMakbuzID)` and everything that follows: the success message, clearing the key, `fillForm()` and `grdMakbuzlar.Rebind()`. Its single `catch` always says "Silme işlemi yapılamadı.", so an exception from the refresh is reported as a failed delete although the record is already gone.

Suppose the selected key is "M12", the delete works, and the list read then throws an exception whose message is "Timeout". Under the present lines the success text is set first, then `Rebind()` raises the exception, and the user ends up reading "Silme işlemi yapılamadı." followed by "Timeout". The key in `SelectedMakbuzID` is already empty by then, so a second attempt returns silently. The user is told that nothing was deleted and cannot find out otherwise from the page.

`btnSil_Click` does the same job but divides it differently. There the delete sits inside the `try`, while `findAllRows()` and `Rebind()` run after it with no handling. The same "Timeout" on this route leaves the handler as an unhandled exception. Two copies of one operation therefore fail in two different ways, and neither tells the user what happened.

I want one delete routine that both handlers call. The body in `btnSil_Click` is the better base, because its refresh already lies outside the `try`, so a refresh error cannot be mistaken for a delete error. I could instead move a few lines out of the `try` in the AJAX handler, but the two copies would remain free to drift apart again. With `makbuzSil()`, the AJAX branch for "MakbuzSil" becomes a single call and the button handler does too.

That only helps if the refresh itself can fail without taking the page down. `grdMakbuzlar_NeedDataSource` calls `findAllRows()` with no protection, so any failure there escapes. I handle it in that handler, because every `Rebind()` should end up there, including the one on first load. The direct `findAllRows()` call and the `DataSource` assignment in the button's delete code go away. The AJAX handler already refreshes with `Rebind()` alone, so that should be sufficient here as well.

When the list cannot be read, the grid gets an empty array as its source and the page shows "Makbuz listesi yüklenemedi." with the exception text. An empty grid on its own could be taken for an empty table, so the message matters as much as the fallback. The empty source also lets the grid finish binding and the page render, so the user still has the form in front of them.

The list error must not erase a result shown earlier in the same request. If `vldResult.IsValid` is already false, I put the existing `vldResult.Text` in front of the new text. For "M12" and "Timeout" the user now reads "Silme işlemi tamamlandı.", then "Makbuz listesi yüklenemedi.", then "Timeout", on both routes. The combined text uses the error style, which seems right because something did go wrong. This relies on the message helper marking the validator invalid and on `IsValid` not carrying over between requests. The latter is how the standard ASP.NET validators behave, but the type of `vldResult` is worth confirming.

Opening a row has a different problem. `grdMakbuzlar_SelectedIndexChanged` chains `getByID`, `convertToEntity` and a cast, then reads `MakbuzID` from the result. If another user has deleted that template since the list was drawn, the outcome depends on what the data layer does with a missing record. It probably throws, returns null or returns an entity without a key, and the present lines check for none of these.

I put the read into `makbuzYukle()`, which throws an `InvalidOperationException` when the entity is null or its `MakbuzID` is empty. The message says that the record was not found and may have been deleted by another user. Returning null instead would force each caller to build its own explanation. With an exception, a missing record and a database error both go through the same `catch`, which adds `ex.Message` after the sentence naming the operation, as the delete code already does.

After a failed open, the state matters more than the text. If I only showed a message, the form and `SelectedMakbuzID` could still belong to the previously opened template while the grid marks the row just clicked. Pressing delete would then remove the wrong template. So the failure path sets a new `Muh_Makbuzlar`, clears the key, clears the grid selection and rebinds the grid, and the existing `fillForm()` call then empties the form. The rebind also drops a row that no longer exists.

Saving needs the opposite treatment of the form. In `btnKaydet_Click` the stored record is reloaded when `SelectedMakbuzID` is not empty, and no `try` surrounds that reload. Take "M12" again, deleted elsewhere while the user edits its text. If the data layer returns an entity without a key, the present code goes on to fill it and probably inserts a new template without telling anyone. If it throws, the exception escapes. With the new lines both cases give "Kaydetme işlemi yapılamadı." plus the reason, and nothing is saved.

On that path I return before the entity's values are filled in and skip `fillForm()`, because the entity is still blank and refilling the form from it would wipe out what the user has typed. Only the grid is refreshed. The key is kept, so pressing save again repeats the error instead of quietly creating a copy. That is slightly inconvenient when the template really is gone, but turning an update into an insert should be the user's decision, and the text is still there to be copied.

The last gap is delete with nothing selected, where both handlers simply return. I show a warning, "Silinecek makbuz seçilmedi.", in the same wording and style as the page's other warnings. The authorization check stays where it is, after the selection check and before anything is deleted. I add no message for a refusal, since `CheckAuthorizationActionForMuhasebe` probably reports it itself, and that still has to be checked.

Tests should make the list read fail after a successful delete and require the success text to come first on both routes. They should also open a key that no longer exists and require an empty key and an empty form. Saving such a key should make no `save` call and leave the entered text alone. A delete with an empty key should show the warning and never reach `dal.delete`. The normal delete should still end with an empty form, a refreshed grid and the focus on `txtAciklama`.

@@ -50,6 +50,22 @@
         Muh_Makbuzlar SelectedMakbuz = new Muh_Makbuzlar();
         Muh_MakbuzlarDAL SelectedMakbuzDAL = new Muh_MakbuzlarDAL();
 
+        /// <summary>
+        /// Reads one record by key. A record that no longer exists is reported as an exception, so
+        /// the callers show it in the same way as any other read error.
+        /// </summary>
+        private Muh_Makbuzlar makbuzYukle(string makbuzID)
+        {
+            Muh_Makbuzlar makbuz = (Muh_Makbuzlar)(SelectedMakbuzDAL.convertToEntity(SelectedMakbuzDAL.getByID(makbuzID)));
+
+            // An entity without a key was not read from the table; saving it would insert a new
+            // record.
+            if (makbuz == null || string.IsNullOrEmpty(makbuz.MakbuzID))
+                throw new InvalidOperationException("Kayıt bulunamadı, başka bir kullanıcı tarafından silinmiş olabilir.");
+
+            return makbuz;
+        }
+
         private void fillForm()
         {
             txtAciklama.Text = SelectedMakbuz.Aciklama;
@@ -78,8 +94,22 @@
         {
             // Loads every record each time, so the grid shows the current table after a save or
             // delete.
-            ds = new Muh_MakbuzlarDAL().findAllRows();
-            grdMakbuzlar.DataSource = ds;
+            try
+            {
+                ds = new Muh_MakbuzlarDAL().findAllRows();
+                grdMakbuzlar.DataSource = ds;
+            }
+            catch (Exception ex)
+            {
+                // The empty source lets the page render without the list. A result already given in
+                // this request, such as a completed delete, stays in front of the list error.
+                string mesaj = "Makbuz listesi yüklenemedi. \r\n" + ex.Message;
+                if (!vldResult.IsValid)
+                    mesaj = vldResult.Text + " \r\n" + mesaj;
+
+                grdMakbuzlar.DataSource = new object[0];
+                fillOdemePlaniResult(mesaj, MesajTipleri.EntryLabelError);
+            }
         }
 
 
@@ -87,8 +117,21 @@
         {
             // SelectedValue is the clicked row's key; the entity is fetched fresh and its key kept
             // in view state so later save and delete postbacks know which record to use.
-            SelectedMakbuz = (Muh_Makbuzlar)(SelectedMakbuzDAL.convertToEntity(SelectedMakbuzDAL.getByID(grdMakbuzlar.SelectedValue.ToString())));
-            SelectedMakbuzID = SelectedMakbuz.MakbuzID;
+            try
+            {
+                SelectedMakbuz = makbuzYukle(grdMakbuzlar.SelectedValue.ToString());
+                SelectedMakbuzID = SelectedMakbuz.MakbuzID;
+            }
+            catch (Exception ex)
+            {
+                // Nothing stays selected; otherwise the form and the key would still belong to the
+                // previous record while the grid marks the clicked row.
+                SelectedMakbuz = new Muh_Makbuzlar();
+                SelectedMakbuzID = "";
+                showResultMessage("Makbuz yüklenemedi. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
+                grdMakbuzlar.MasterTableView.ClearSelectedItems();
+                grdMakbuzlar.Rebind();
+            }
             fillForm();
         }
 
@@ -133,41 +176,31 @@
         {
             if (e.Argument == "MakbuzSil")
             {
-                try
+                makbuzSil();
+            }
+        }
+        protected void btnSil_Click(object sender, EventArgs e)
+        {
+            makbuzSil();
+        }
+
+        /// <summary>
+        /// Deletes the selected record for both the delete button and the AJAX request. Only the
+        /// delete itself is inside the try block, so an error while refreshing the page afterwards
+        /// is never reported as a failed delete. After a successful delete the key is cleared, so
+        /// the next save inserts rather than updating the removed record.
+        /// </summary>
+        private void makbuzSil()
+        {
+            try
+            {
+                // With no record selected there is nothing to delete, and the authorization
+                // check stops the delete when the user lacks the delete right.
+                if (SelectedMakbuzID == "")
                 {
-                    // With no record selected there is nothing to delete, and the authorization
-                    // check stops the delete when the user lacks the delete right.
-                    if (SelectedMakbuzID == "") return;
-                    if (!CheckAuthorizationActionForMuhasebe(ActionBarButtonType.Delete)) return; // was ActionBarButtonType.Tap_DeleteButton
-
-                    if (!KayitSilinebilirmi())
-                    {
-                        fillOdemePlaniResult("Silme işlemi yapılamadı. \r\nİlgili kayıt Borçlu Sözleşmelerinde kullanılıyor !", MesajTipleri.EntryLabelError);
-                        return;
-                    }
-                    Muh_MakbuzlarDAL dal = new Muh_MakbuzlarDAL();
-                    dal.delete(SelectedMakbuzID);
-                    fillOdemePlaniResult("Silme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
-                    // After a successful delete the key is cleared and an empty entity is shown,
-                    // so the next save inserts rather than updating the removed record.
-                    SelectedMakbuzID = "";
-                    SelectedMakbuz = new Muh_Makbuzlar();
-
-                    fillForm();
-                    grdMakbuzlar.Rebind();
-                    txtAciklama.Focus();
+                    showResultMessage("Silinecek makbuz seçilmedi. ", MesajTipleri.EntryLabelWarning);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    fillOdemePlaniResult("Silme işlemi yapılamadı. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
-                }
-            }
-        }
-        protected void btnSil_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (SelectedMakbuzID == "") return;
                 if (!CheckAuthorizationActionForMuhasebe(ActionBarButtonType.Delete)) return; // was ActionBarButtonType.Tap_DeleteButton
                 if (!KayitSilinebilirmi())
                 {
@@ -189,8 +222,6 @@
             SelectedMakbuz = new Muh_Makbuzlar();
 
             fillForm();
-            ds = new Muh_MakbuzlarDAL().findAllRows();
-            grdMakbuzlar.DataSource = ds;
             grdMakbuzlar.Rebind();
             txtAciklama.Focus();
         }
@@ -226,7 +257,18 @@
             {
                 // Reloads the stored record so its other fields keep their saved values; only the
                 // description and template text are overwritten below.
-                SelectedMakbuz = (Muh_Makbuzlar)(SelectedMakbuzDAL.convertToEntity(SelectedMakbuzDAL.getByID(SelectedMakbuzID)));
+                try
+                {
+                    SelectedMakbuz = makbuzYukle(SelectedMakbuzID);
+                }
+                catch (Exception ex)
+                {
+                    // The form is not refilled here, because the entity is still empty and would
+                    // wipe out the text the user has typed.
+                    showResultMessage("Kaydetme işlemi yapılamadı. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
+                    grdMakbuzlar.Rebind();
+                    return;
+                }
                                 
             }
 
